The printed PIX receipt is laid out by hand. Every line has its own fixed x and y, so values are not centred. A long transaction or PIX id runs off to the right instead of staying inside the receipt. The logo is drawn at whatever size the image file happens to be, so a larger logo overlaps "Garredex Pay" and the lines below it.

The receipt should use one consistent column. Every line should be centred in it, and long values should wrap onto further lines. Each line should sit below the one before it, and the logo should be kept to a sensible size.

GeneratePdf builds the receipt with a separate DrawString call for each line. Each call has a literal x and y: 80/80 for the brand line, 75/100 for "Pix Recebido!", 75/130 for the amount, 55/145 for the order number, and so on down to 45/200 for the PIX id. Every call uses XStringFormats.TopLeft. The existing comment admits that only the top-left corner of each rectangle matters and that longer values are not re-centred. The rectangle height, labelY - 20, plays no part in placement. The x values only look roughly centred for the text lengths someone had in mind when picking them.

This breaks in three ways. First, nothing is centred. "Número do Pedido: " plus a six-character id and the same prefix plus a twenty-character id both start at x 55. Second, nothing wraps. The PIX id starts at x 45 and keeps going to the right however long it is, far past the area where the logo and headings sit. Third, the logo is drawn with gfx.DrawImage(image, 80, 50) at its natural size. Any image taller than 30 points reaches past y 80, where the brand line is printed, so the two overlap. How tall the image is depends only on the file's pixels and resolution.

The fix is to treat the receipt as a single column and let the layout flow downward. I define the column with two constants, ReceiptLeft at 20 and ReceiptWidth at 180. That puts its centre at x 110, close to where the current hand-placed lines cluster, so the receipt stays in the same top-left area of the page. Pdf2Png still rasterises page 1 of a default page, and printbtn_Click still prints that image unchanged. ReceiptTop keeps the old starting y of 50. BlockGap sets the extra space between groups of lines, and LogoMaxWidth caps the logo.

One alternative is to keep the literal coordinates and just change TopLeft to TopCenter with a shared rectangle. That would centre the text, but a long PIX id would still be drawn on one line wider than the column. The fixed y values would also still ignore the logo's real height. Another option is to shrink the font until the value fits. That would make ids unreadable at 7 points already. Wrapping is the only option that keeps the text legible and inside the column. Once lines can wrap, the y of every later line depends on how many lines came before, so a running y is needed anyway.

The drawing section of GeneratePdf becomes a short sequence. It starts at y = ReceiptTop, draws the logo, adds a gap, draws the brand and "Pix Recebido!" lines, adds a gap, draws the separator, and then draws the amount, order number, transaction id and PIX id groups with gaps between them. Each helper takes the current y and returns the y just below what it drew. All the labels, prefixes and fonts stay as they are: "Valor: ", "Número do Pedido: ", the bold "ID da Transação" and "ID do PIX" headings, the "#" before the transaction id, and pixId ?? "" for the PIX id. The existing garredexPayText variable is passed through unchanged. labelY and its comment go away because nothing depends on them any more.

DrawCenteredText wraps the text to ReceiptWidth. Each resulting line is drawn in a rectangle spanning the full column with XStringFormats.TopCenter. Because that rectangle is exactly as wide as the column, the centring is exact. The rectangle height and the step to the next line both come from font.GetHeight(), so y advances by the font's own line height. When the text is empty, WrapText returns no lines, nothing is drawn and y does not move. That matches today's behaviour, where an empty PIX id draws an invisible empty string.

WrapText splits on spaces and fills each line greedily, using gfx.MeasureString against the maximum width. Empty pieces from repeated spaces are skipped, so an empty string is never measured. A single word wider than the column is common here, because transaction and PIX ids have no spaces. Such a word is cut into pieces that fit by FitCharacters, which extends a prefix while it still fits. FitCharacters always returns at least one character, so the loop makes progress even when one glyph is wider than the column. Whatever is left after the cuts becomes the start of the next line and can take following words.

DrawLogo uses PointWidth and PointHeight. The image is drawn at its natural size when that is no wider than LogoMaxWidth. A wider image is scaled down to that width with its aspect ratio kept. The logo is centred in the column and the function returns y plus the drawn height. An image with zero width simply skips the scaling branch, so there is no division by zero. The next line now always starts below the logo, whatever the file's resolution. The XImage goes into a using block instead of the explicit image.Dispose() call, which keeps its release tied to the logo drawing.

The separator was always 50 asterisks at 6 points, placed at x 40 inside a rectangle 50 points wide that clipped nothing. Now it is as many asterisks as fit in ReceiptWidth, measured with the subheading font, and it is drawn centred like any other line. If one asterisk measures zero width, it falls back to the old count of 50.

Here is the first example: an amount of "R$ 10,00" and order id "1234". Today "Valor: R$ 10,00" starts at x 75, y 130 and "Número do Pedido: 1234" starts at x 55, y 145, both left-anchored. After the change both lines are centred on x 110. They come in order below the separator, one font line height apart, with BlockGap between groups. Both are narrower than 180 points, so each stays on one line.

Here is the second example: a PIX id with no spaces that measures wider than 180 points at 7-point Arial. Today it starts at x 45, y 200 and extends in one line well beyond x 200, the right edge of the new column. After the change WrapText cuts it into the longest prefixes that fit within 180 points. Each piece is centred on its own line, and the last piece is centred too. A transaction id prefixed with "#" behaves the same way, and the "ID do PIX" heading moves down to make room.

Nothing outside the drawing changes. The temp_logo.png delete, the Invoices folder creation, the date-only file name and the read-back into a MemoryStream all stay. GeneratePdf still throws to its caller if the logo file is missing, because XImage.FromFile is still called first, so printbtn_Click still shows its toast. The constructor and both callers are untouched, since the receipt still reads the same texts and the stored pixId.

The comment on the font block and the GeneratePdf summary describe the old top-left placement, so they change to describe the centred column. WrapText returns a List, so System.Collections.Generic needs to be imported.

A test should run WrapText with a measuring XGraphics. It should check that an empty string gives no lines, that a short value gives one line equal to the input, and that an 80-character id without spaces gives several lines. Every one of those lines should measure no more than ReceiptWidth, and joined together they should equal the input exactly. For the logo, a test could check that a 200-point-wide image produces a next y of 50 plus its height scaled by 60/200. A 40-point-wide image should keep its own height.

@@ -14,6 +14,7 @@
 using QRCodeGenerator.Models;
 using QRCodeGenerator.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,27 @@
         /// Holds the PIX id only for the printed receipt; no control in this window displays it.
         /// </summary>
         string pixId = "";
+        /// <summary>
+        /// Left edge, in points, of the receipt column on the PDF page. Every receipt line is
+        /// centred inside the column that starts here.
+        /// </summary>
+        const double ReceiptLeft = 20;
+        /// <summary>
+        /// Width, in points, of the receipt column. Values wider than this wrap onto further lines.
+        /// </summary>
+        const double ReceiptWidth = 180;
+        /// <summary>
+        /// Y, in points from the top of the page, where the logo is drawn.
+        /// </summary>
+        const double ReceiptTop = 50;
+        /// <summary>
+        /// The logo is scaled down to at most this width, in points, keeping its proportions.
+        /// </summary>
+        const double LogoMaxWidth = 60;
+        /// <summary>
+        /// Extra space, in points, left between groups of receipt lines.
+        /// </summary>
+        const double BlockGap = 8;
         /// <summary>
         /// Every step sits in one try block whose exceptions are ignored, so a failing step
         /// silently leaves all later steps undone. For example, an unparsable color string stops
@@ -215,9 +237,10 @@
 
         /// <summary>
         /// Draws a one-page receipt from the current texts of amountdisplayed, orderIdlbl and
-        /// Transaction, plus the pixId field. It saves the receipt to Invoices and returns a
-        /// MemoryStream of the saved bytes, positioned at the start. A missing logo file or a
-        /// failed save throws to the caller.
+        /// Transaction, plus the pixId field. Every line is centred in a column ReceiptWidth points
+        /// wide, long values wrap, and each line is placed below the previous one. It saves the
+        /// receipt to Invoices and returns a MemoryStream of the saved bytes, positioned at the
+        /// start. A missing logo file or a failed save throws to the caller.
         /// </summary>
         public MemoryStream GeneratePdf()
         {
@@ -226,8 +249,9 @@
             // Create a new page
             PdfPage page = pdfDocument.AddPage();
 
-            // The receipt is drawn small, at 6 and 7 point, in the page's top-left area; PDFsharp
-            // coordinates are in points measured from the top-left corner.
+            // The receipt is drawn small, at 6 and 7 point, in a column ReceiptWidth points wide
+            // that starts ReceiptLeft points from the page's left edge; PDFsharp coordinates are in
+            // points measured from the top-left corner.
             XFont subheading = new XFont("Arial", 6, XFontStyleEx.Bold);
             XFont smalltext = new XFont("Arial", 7, XFontStyleEx.Regular);
             XFont smallboldtext = new XFont("Arial", 7, XFontStyleEx.Bold);
@@ -238,58 +262,45 @@
             {
                 string garredexPayText = "Garredex Pay";
 
-                // FromFile throws if assets/logoforprint.png is absent. The image is drawn at its
-                // natural size, so its pixel size and resolution decide how far it reaches below y
-                // 50.
-                XImage image = XImage.FromFile(logopath);
-
-                // labelY sets the y of the star separator line (120) and, through labelY - 20, the
-                // 100-point height of every text rectangle.
-                double labelY = 120;
-                // Draw the image onto the PDF page
-                gfx.DrawImage(image, 80, 50);
-
-                // With XStringFormats.TopLeft only the rectangle's top-left corner places the
-                // text. Each line therefore has its own hand-set x, and longer values are not
-                // re-centred.
-                gfx.DrawString(garredexPayText, subheading, XBrushes.Black,
-                    new XRect(80, 80, page.Width - 20, labelY - 20), XStringFormats.TopLeft);
+                // Each helper draws at the running y and returns the y just below what it drew, so
+                // a wrapped value or a tall logo pushes every later line down.
+                double y = ReceiptTop;
+
+                // FromFile throws if assets/logoforprint.png is absent. The logo is scaled down to
+                // LogoMaxWidth when it is wider, so the text below never overlaps it.
+                using (XImage image = XImage.FromFile(logopath))
+                {
+                    y = DrawLogo(gfx, image, y);
+                }
+                y += BlockGap;
+
+                y = DrawCenteredText(gfx, garredexPayText, subheading, y);
                 string receivedText = "Pix Recebido!";
-
-                gfx.DrawString(receivedText, smalltext, XBrushes.Black,
-                    new XRect(75, 100, page.Width - 20, labelY - 20), XStringFormats.TopLeft);
-                string stars = new string('*', 50);
-                gfx.DrawString(stars, subheading, XBrushes.Black,
-                    new XRect(40, labelY , 50, labelY ), XStringFormats.TopLeft);
+                y = DrawCenteredText(gfx, receivedText, smalltext, y);
+                y += BlockGap;
+
+                y = DrawSeparator(gfx, subheading, y);
+                y += BlockGap;
+
                 string amountText = "Valor: " + amountdisplayed.Text;
-
-                gfx.DrawString(amountText, smalltext, XBrushes.Black,
-                    new XRect(75, 130, page.Width - 20, labelY - 20), XStringFormats.TopLeft);
+                y = DrawCenteredText(gfx, amountText, smalltext, y);
                 string ordernumbertext = "Número do Pedido: " + orderIdlbl.Text;
-
-                gfx.DrawString(ordernumbertext, smalltext, XBrushes.Black,
-                    new XRect(55, 145, page.Width - 20, labelY - 20), XStringFormats.TopLeft);
+                y = DrawCenteredText(gfx, ordernumbertext, smalltext, y);
+                y += BlockGap;
+
                 string transactionIdLabel = "ID da Transação";
-
-                gfx.DrawString(transactionIdLabel, smallboldtext, XBrushes.Black,
-                    new XRect(75, 165, page.Width - 20, labelY - 20), XStringFormats.TopLeft);
-
+                y = DrawCenteredText(gfx, transactionIdLabel, smallboldtext, y);
                 string transactionIdText = "#" + Transaction.Text;
-
-                gfx.DrawString(transactionIdText, smalltext, XBrushes.Black,
-                    new XRect(65, 175, page.Width - 20, labelY - 20), XStringFormats.TopLeft);
+                y = DrawCenteredText(gfx, transactionIdText, smalltext, y);
+                y += BlockGap;
 
                 string pixIdLabel = "ID do PIX";
-
-                gfx.DrawString(pixIdLabel, smallboldtext, XBrushes.Black,
-                    new XRect(85, 190, page.Width - 20, labelY - 20), XStringFormats.TopLeft);
-
-                // The constructor can store null in pixId, so an empty string is drawn instead.
+                y = DrawCenteredText(gfx, pixIdLabel, smallboldtext, y);
+
+                // The constructor can store null in pixId, so an empty string is used instead,
+                // which draws no line at all.
                 string pixIdText = pixId ?? "";
-
-                gfx.DrawString(pixIdText, smalltext, XBrushes.Black,
-                    new XRect(45, 200, page.Width - 20, labelY - 20), XStringFormats.TopLeft);
-                image.Dispose(); // Release resources associated with the image
+                DrawCenteredText(gfx, pixIdText, smalltext, y);
             }
 
             // Delete the temporary image file
@@ -320,6 +331,125 @@
         }
 
         /// <summary>
+        /// Draws the logo centred in the receipt column at y. An image wider than LogoMaxWidth is
+        /// scaled down to that width with its proportions kept; a narrower one keeps its natural
+        /// size. Returns the y just below the logo.
+        /// </summary>
+        private static double DrawLogo(XGraphics gfx, XImage image, double y)
+        {
+            double width = image.PointWidth;
+            double height = image.PointHeight;
+            if (width > LogoMaxWidth)
+            {
+                height = height * LogoMaxWidth / width;
+                width = LogoMaxWidth;
+            }
+
+            double x = ReceiptLeft + (ReceiptWidth - width) / 2;
+            gfx.DrawImage(image, x, y, width, height);
+            return y + height;
+        }
+
+        /// <summary>
+        /// Wraps the text to the receipt column and draws each resulting line centred in it,
+        /// starting at y. Returns the y just below the last line; an empty text draws nothing and
+        /// returns y unchanged.
+        /// </summary>
+        private static double DrawCenteredText(XGraphics gfx, string text, XFont font, double y)
+        {
+            double lineHeight = font.GetHeight();
+            foreach (string line in WrapText(gfx, text, font, ReceiptWidth))
+            {
+                gfx.DrawString(line, font, XBrushes.Black,
+                    new XRect(ReceiptLeft, y, ReceiptWidth, lineHeight), XStringFormats.TopCenter);
+                y += lineHeight;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Draws a line of stars that fills the receipt column and returns the y below it.
+        /// </summary>
+        private static double DrawSeparator(XGraphics gfx, XFont font, double y)
+        {
+            double starWidth = gfx.MeasureString("*", font).Width;
+            int count = starWidth > 0 ? (int)(ReceiptWidth / starWidth) : 50;
+            string stars = new string('*', count);
+            return DrawCenteredText(gfx, stars, font, y);
+        }
+
+        /// <summary>
+        /// Splits the text into lines no wider than maxWidth. Words are kept whole where they fit;
+        /// a single word wider than maxWidth, such as a long transaction or PIX id, is broken
+        /// between characters. Returns an empty list for an empty text.
+        /// </summary>
+        private static List<string> WrapText(XGraphics gfx, string text, XFont font, double maxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+
+            string current = "";
+            foreach (string word in text.Split(' '))
+            {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (gfx.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                    current = "";
+                }
+
+                // Cut off the widest prefixes that fit until the rest of the word fits on a line.
+                string remaining = word;
+                while (gfx.MeasureString(remaining, font).Width > maxWidth)
+                {
+                    int count = FitCharacters(gfx, remaining, font, maxWidth);
+                    lines.Add(remaining.Substring(0, count));
+                    remaining = remaining.Substring(count);
+                    if (remaining.Length == 0)
+                    {
+                        break;
+                    }
+                }
+                current = remaining;
+            }
+
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the text fit within maxWidth, but never less than
+        /// one, so that wrapping always makes progress.
+        /// </summary>
+        private static int FitCharacters(XGraphics gfx, string text, XFont font, double maxWidth)
+        {
+            int count = 1;
+            while (count < text.Length &&
+                gfx.MeasureString(text.Substring(0, count + 1), font).Width <= maxWidth)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Closes without saving the window position and without opening another window.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
